Alert's dialogs are always shown without an owner window. In an application with several windows, or when a tool window is active, the box can come up behind the window the user is working in, appear on the taskbar as a separate item, and fail to block the window it is really about. Callers need a way to say which window an alert belongs to, and it must still work when they call from a background thread that does not own that window. Calls that give no window must behave exactly as they do now.

Today every path through Alert ends in the private instance ShowDialog(string), which calls MessageBox.Show(message, m_caption, m_button, m_icon). That is the ownerless overload of the WPF message box. The two public static ShowDialog methods take only an AlertType and a message or format string, so a caller has no way to pass a window even if it has one at hand.

An ownerless message box is modal only to the calling thread's message loop, not to any particular window. In practice this means it can open behind the active window and get its own taskbar entry. When the application has more than one top-level window, it also does not tie itself to the one the user is looking at. For a Question alert this is worst, because the code waits on a Yes or No answer that the user may not even see.

The fix belongs in this class, because Alert is the one place that already chooses the button, icon and caption for each AlertType. Every caller gets those from here. I want the same static entry points, with an extra leading Window parameter, for both the plain message form and the format-plus-args form. The owner is stored on the per-call instance next to the other three fields, so the existing design holds: each call builds a fresh Alert and nothing carries over between dialogs.

I considered another route. When no owner is passed, the code could quietly pick up the application's active window as the owner. I am not doing that. It would change what every existing call does today, and the task is explicit that ownerless calls stay as they are. The existing ShowDialog(AlertType, string) therefore delegates to the new owner overload with a null owner. The private ShowDialog(string) then takes the original MessageBox.Show(message, m_caption, m_button, m_icon) branch for null, unchanged. The existing format overload is left alone, since it still forwards to ShowDialog(alertType, string.Format(format, args)).

The constructor is private, so I can change its signature freely. It becomes Alert(Window owner) and assigns a readonly m_owner field. Initialize keeps setting only the button, icon and caption. The field comment that says every branch of Initialize overwrites all three fields stays true, because m_owner is not one of the three and is set only in the constructor. I give m_owner its own short comment so nobody expects Initialize to reset it.

The real difficulty is threading. A WPF Window has thread affinity. MessageBox.Show(owner, ...) has to read the owner's window handle, and touching the window from a thread other than its dispatcher's is not allowed. Alerts are commonly raised from worker threads after some background operation fails, so a caller could easily hand in the main window from such a thread. So when an owner is given, I check m_owner.Dispatcher.CheckAccess(). If we are already on the owner's thread, the box is shown directly. Otherwise the same call is marshalled with Dispatcher.Invoke and we block until it returns, then cast the result back to MessageBoxResult. Blocking is the right semantics: the static method already returns the user's answer synchronously, and a Question caller depends on that.

I use the Invoke(DispatcherPriority, Delegate) overload with DispatcherPriority.Normal and a Func<MessageBoxResult>. That overload exists on every WPF version, whereas the generic Invoke<TResult> overloads do not. The call needs System.Windows.Threading for DispatcherPriority and System for Func, so both usings go in next to the existing System.Windows one. I build the Func once and use it on both branches, so the shown dialog is identical whichever thread we start on. The ownerless branch deliberately does no marshalling, to keep the current behaviour exactly.

Overload resolution needs a check, because the new methods sit next to params overloads. ShowDialog(AlertType.Error, "msg") still binds to (AlertType, string), since a null or Window first argument cannot be an enum. ShowDialog(owner, AlertType.Warning, "msg") has two candidates: (Window, AlertType, string) in normal form, and (Window, AlertType, string, params object[]) in expanded form with no extra arguments. The normal form wins, so a message that contains braces is not run through string.Format by accident. This matches how the existing pair already behaves. Inside the new format overload, the forward call with the formatted string binds to the plain owner overload for the same reason, so it does not recurse.

Here are some examples. Today ShowDialog(AlertType.Question, "是否保存?") ends in MessageBox.Show("是否保存?", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question), with no owner, and after the change exactly that call is still made. With an owner window w, the same request run on w's thread becomes MessageBox.Show(w, "是否保存?", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question), so the box is centred on and modal to w. Run from a thread-pool thread, it is posted to w's dispatcher and the caller receives MessageBoxResult.Yes or No once the user answers. Likewise ShowDialog(w, AlertType.Error, "第{0}行错误", 3) shows "第3行错误" with caption "错误", the OK button and the Hand icon, owned by w.

Some edge cases remain. An owner that has not been shown yet, or has been closed, has no window handle. WPF probably then treats the box as ownerless rather than throwing, but that should be confirmed in a test. If the owner's dispatcher has been shut down, Invoke will not run the delegate. That is a caller mistake and I do not try to hide it. A deadlock is possible if the owner's UI thread is itself blocked waiting on the worker that raises the alert. That hazard comes with synchronous marshalling, and the code comment should make clear that the call waits.

The class header comment currently says the static methods create an Alert, run Initialize to set the three fields, and call MessageBox.Show. I reword it to say the instance is optionally bound to an owner, that Initialize sets the button, icon and caption, and that the box is shown on the owner's dispatcher thread when an owner is given. I also give the new public overloads the same style of summary comments as the existing ones, with the owner parameter documented as optional.

Tests should pin down several things. The ownerless overloads still produce the same caption, button and icon for each AlertType, including the empty caption for None. An owner overload called on the UI thread passes that window through. A call from a background thread with an owner returns the user's choice, not throw a cross-thread exception. A message containing literal braces is shown verbatim through the non-format owner overload.

@@ -1,10 +1,13 @@
 /*
  * Shows modal WPF message boxes whose button, icon and caption follow an AlertType. The private
  * constructor forces callers through the static ShowDialog methods. These create a fresh Alert,
- * run Initialize to set the three fields, and then call MessageBox.Show. Each call has its own
- * instance, so no settings carry over between dialogs.
+ * optionally bound to an owner window, run Initialize to set the button, icon and caption, and
+ * then call MessageBox.Show, on the owner's dispatcher thread when an owner is given. Each call
+ * has its own instance, so no settings carry over between dialogs.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using Innovation.FWK.Common.Enums;
 
@@ -25,7 +28,16 @@
 
         string m_caption = "提示";
 
-        private Alert() { }
+        /// <summary>
+        /// 所属窗口. Set only by the constructor; Initialize never touches it. When null the
+        /// message box is shown without an owner.
+        /// </summary>
+        readonly Window m_owner;
+
+        private Alert(Window owner)
+        {
+            m_owner = owner;
+        }
 
         /// <summary>
         /// 显示消息提示
@@ -34,7 +46,18 @@
         /// <param name="message"></param>
         public static MessageBoxResult ShowDialog(AlertType alertType, string message)
         {
-            Alert alert = new Alert();
+            return ShowDialog(null, alertType, message);
+        }
+
+        /// <summary>
+        /// 显示消息提示（指定所属窗口）
+        /// </summary>
+        /// <param name="owner">所属窗口，为 null 时不指定</param>
+        /// <param name="alertType"></param>
+        /// <param name="message"></param>
+        public static MessageBoxResult ShowDialog(Window owner, AlertType alertType, string message)
+        {
+            Alert alert = new Alert(owner);
             alert.Initialize(alertType);
             return alert.ShowDialog(message);
         }
@@ -50,6 +73,19 @@
             // The message is formatted first, so the placeholders in format must match args or
             // string.Format throws.
             return ShowDialog(alertType, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 显示消息提示（指定所属窗口）
+        /// </summary>
+        /// <param name="owner">所属窗口，为 null 时不指定</param>
+        /// <param name="alertType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static MessageBoxResult ShowDialog(Window owner, AlertType alertType, string format, params object[] args)
+        {
+            // As above, placeholders in format must match args or string.Format throws.
+            return ShowDialog(owner, alertType, string.Format(format, args));
         }
 
         /// <summary>
@@ -99,7 +135,20 @@
         /// <param name="message"></param>
         MessageBoxResult ShowDialog(string message)
         {
-            return MessageBox.Show(message, m_caption, m_button, m_icon);
+            if (m_owner == null)
+            {
+                return MessageBox.Show(message, m_caption, m_button, m_icon);
+            }
+
+            Func<MessageBoxResult> show = () => MessageBox.Show(m_owner, message, m_caption, m_button, m_icon);
+            if (m_owner.Dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            // The owner window may only be used on the thread that created it, so a call from
+            // another thread is run on the owner's dispatcher and waits there for the answer.
+            return (MessageBoxResult)m_owner.Dispatcher.Invoke(DispatcherPriority.Normal, show);
         }
     }
 }
